Clicking rows in the recent-sessions list gives inconsistent selection. A plain left click on a row that is already selected, while other rows are also selected, deselects that row instead of making it the only selection. Ctrl clicks on rows without a connection id are not marked handled, unlike Ctrl clicks on every other row.

In OnWorkStationMouseClicked every left click first flips item.IsSelected, whatever the modifiers. The exclusive-selection block that follows only runs when the row ends up selected. For an unselected row that works. For a row that is already selected, a plain click flips it to false, so the block is skipped. Take rows 1 and 3 selected and a plain left click on row 1. Today row 1 is deselected and row 3 stays selected. The comment above the block promises that a plain click makes the clicked row the only selection, so the expected result is row 1 alone.

The fix is to toggle only when Ctrl or Shift is held. A plain left click sets IsSelected to true, and the existing block then clears the other containers. I keep that block as it is instead of writing a separate plain-click branch, because it already does the clearing and also covers the non-left-button case. With the new lines, a plain click on row 1 gives row 1 selected and row 3 cleared. A Ctrl click on row 1 still deselects it and leaves row 3. A plain click on an unselected row 2 still ends with only row 2 selected, as before.

The second problem is in the session branch. When the row's SessionModel has no ConnectionId, the method returns early and never reaches the line that sets e.Handled for Ctrl. The comment there even says so. A Ctrl click on such a row is therefore left unhandled, and the ListBox's own mouse handling probably toggles the row again and undoes the manual toggle. A Ctrl click on a row with an id is marked handled. I turn the early return into a guarded block around the linking code. Rows without an id still link nothing and still never call SetSwitches, but they now fall through to the Ctrl handling. Plain and Shift clicks stay unhandled as before.

Both comments that the change touches get updated. A test should check three things. First, a plain left click on an already-selected row among several ends with that row alone. Second, Ctrl and Shift clicks still toggle. Third, a Ctrl click on a row whose ConnectionId is null sets e.Handled and does not call SetSwitches.

@@ -47,12 +47,13 @@
             bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
             bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
 
+            // A plain left click always selects the row; only Ctrl or Shift clicks toggle it.
             if (e.LeftButton == MouseButtonState.Pressed)
-                item.IsSelected = !item.IsSelected;
+                item.IsSelected = (!shift && !ctrl) || !item.IsSelected;
 
             // A plain click makes this row the only selection: with rows 1 and 3 selected, a plain
-            // left click on unselected row 2 selects it and clears rows 1 and 3, while Ctrl or
-            // Shift keeps them.
+            // left click on row 1 or on unselected row 2 keeps only that row selected, while Ctrl
+            // or Shift keeps the others.
             if (item.IsSelected && !shift && !ctrl)
             {
                 for (int i = 0; i < RecentSessionsList?.ItemContainerGenerator?.Items.Count; i++)
@@ -67,15 +68,15 @@
             {
                 var newConnectionId = session.Session.RemoteHost.ConnectionId;
 
-                // Rows without a connection id return here, which also skips the Ctrl handling
-                // below.
-                if (newConnectionId == null)
-                    return;
+                // Rows without a connection id link nothing, but the Ctrl handling below still
+                // applies to them.
+                if (newConnectionId != null)
+                {
+                    if (viewModel.ConnectionViewModel == null)
+                        viewModel.ConnectionViewModel = ConnectionViewModel;
 
-                if (viewModel.ConnectionViewModel == null)
-                    viewModel.ConnectionViewModel = ConnectionViewModel;
-
-                ConnectionViewModel.SetSwitches((uint)newConnectionId);
+                    ConnectionViewModel.SetSwitches((uint)newConnectionId);
+                }
             }
 
             // Only Ctrl clicks are marked handled; plain and Shift clicks keep routing to other
